A sender that transmits one long trace message, for instance a message with a very large exception text attached, loses its whole session today. As soon as the length header plus its text exceeds the 65536-byte receive buffer, the sink writes a crash dump and ends the stream, although nothing is wrong with the data. Messages of up to 4 MB, header included, should arrive complete and in order, and the session should carry on afterwards without holding on to the extra memory. Anything longer should still be treated as a corrupt stream, with the same dump and disconnect as now.

The session receives into one fixed array of SOCKET_RECEIVE_BUFFER_LENGTH bytes, which is 65536. After each receive, OnSocketReceiveCompleted works out how many bytes are left after the last complete message, moves them to index 0 and asks for more data in the free space behind them. That scheme works as long as every message fits in the array together with its 4-byte header. When one does not, the free space reaches zero and the code concludes that something is wrong with the stream.

That conclusion is too strong. The length header is a 32-bit integer, and the framing itself says nothing about 65536. The text may contain an exception attached to its end, so a deep chain of nested exceptions can plausibly pass that size in a healthy stream. The buffer size is a detail of how this class reads from the socket, and it currently doubles as a protocol limit that no sender is told about. The price is high too: not just the long message is lost, but everything the sender would have sent afterwards.

Take a header that announces 70000 bytes of text, 70004 bytes in all. Under the present lines the array fills up with the first 65536 bytes, nothing can be extracted, messageEndIndex is 0 and unprocessedBytes is 65536. emptySpaceLength then comes out as 0, so the buffer goes to the dump file, SignalEndOfStream runs and no further receive is started. The missing 4468 bytes are never read.

The simplest remedy would be a larger constant. I don't like it, because every connected sender would pay for the largest conceivable message all the time, and the same cliff would remain at a different height. Doubling the array whenever it fills is better, but it leaves the tail of the following messages in an array that is now too big, and I would then need a separate rule for when to shrink again.

The header already tells me what I need. When the array is full and nothing was extracted, the unfinished message starts at index 0 and its length can be read from there. So I allocate an array of exactly the header plus the announced text, copy the bytes received so far into it and point the SocketAsyncEventArgs at the rest. Since the handler reads through e.Buffer, and bufferLength is the offset plus the transferred count, the parsing works on the larger array without modification.

The exact size has a second benefit. A receive can never put bytes of the next message into the larger array, so the moment the long message is extracted there is nothing left over. That case always lands in the branch where everything was consumed, and there I hand the standard array back to the SocketAsyncEventArgs. The large one is then no longer referenced by the session and can be collected. For the 70000-byte example, the new array has 70004 bytes, the next receive starts at offset 65536 with room for 4468, and once those have arrived the session returns to its 65536-byte array.

There still has to be an upper limit, because a header read from a stream that has lost its framing can hold any non-negative value. I set it at 64 times the standard length, which is 4194304 bytes including the header. That is generous for trace text and still modest for one allocation. The check happens when the standard array fills, which is the same moment at which the overflow is detected now. A header announcing 5000000 bytes therefore ends the session just as early as before, with the same 65536 bytes in the dump, rather than after swallowing megabytes of nonsense first.

The comparison needs a little care. Adding 4 to a length close to the maximum of an int would overflow into a negative number and pass the check, so I subtract the header size from the limit instead. The longest accepted text is then 4194300 bytes, and 4194301 is refused. A negative length needs no treatment here, because ExtractMessages already returns -1 for it and the handler stops before any buffer handling.

One cost only becomes noticeable with large messages. Today the leftover bytes are copied to the front after every receive, even if they are already there. With 65536 bytes that hardly matters, but a message of several megabytes arriving in small pieces could have its whole accumulated content copied onto itself each time. When messageEndIndex is 0 the data is in place, so I skip the copy in that case.

Both the switch to the larger array and the return to the standard one take place under socketData.mutex, just before the next receive is started, where SetBuffer is called already. No receive is in flight at that point, so replacing the array is as safe there as changing the offset. Several comments need to follow: the one saying that the same buffer is always used, the one naming 65536 as the point of failure and the description of what ExtractMessages leaves behind.

For the consumer the visible difference is that a packet string can now be longer than before. The packet processor fetches its strings through GetPendingPackets and filters them per session, and I don't expect it to depend on a maximum length, though that is worth checking. Messages that fit in the standard array take the same path as now, and their order is unaffected because extraction still runs front to back over a single stream.

A test should send, over a loopback connection, a short message, one with 70000 bytes of text and another short one, and expect all three in order with no end-of-stream marker between them. The edges deserve their own cases: 65532 bytes of text fills the standard array exactly, 65533 is the first to need the larger one, 4194300 is accepted and 4194301 ends the session with a dump. Two long messages in a row would confirm that the return to the standard array works, and sending in small chunks would cover a larger array that is only partly filled.

@@ -18,6 +18,9 @@
     {
         private const string CRASH_DUMP_FILENAME = "TraceSink_CrashDump.txt";
         private const int SOCKET_RECEIVE_BUFFER_LENGTH = 65536;
+        // Upper limit for one length header plus its text, 4 MB. A longer message is taken as a
+        // sign of a corrupt stream.
+        private const int MAX_RECEIVE_BUFFER_LENGTH = 64 * SOCKET_RECEIVE_BUFFER_LENGTH;
         private EndianSwapper endianSwapper = null;
         private readonly int id;
 
@@ -26,6 +29,9 @@
             public readonly object mutex = new object();
             public SocketAsyncEventArgs socketAsyncEventArgs = null;
             public Socket socket = null;
+            // The standard buffer. A message that does not fit into it is received into a larger
+            // buffer, which only socketAsyncEventArgs refers to and which is dropped once the
+            // message is complete.
             public readonly byte[] socketReceiveBuffer = new byte[SOCKET_RECEIVE_BUFFER_LENGTH];
         }
         private readonly SocketData socketData = new SocketData();
@@ -127,28 +133,33 @@
                     return;
                 }
 
-                // Copy any partial data at the end of the buffer the beginning. Otherwise just
-                // tell it to receive at the beginning. Note that we always use the 
-                // same socket receive buffer.
+                // Copy any partial data at the end of the buffer to the beginning. Otherwise just
+                // tell it to receive at the beginning. Note that we use the same socket
+                // receive buffer, except while a message that is too long for it is being
+                // received.
                 int unprocessedBytes = bufferLength - messageEndIndex;
                 // For example, with 65536 valid bytes and messageEndIndex 65530, 6 bytes move to
                 // index 0 and the next receive fills offsets 6 to 65535.
                 if (unprocessedBytes > 0)
                 {
-                    Array.Copy(e.Buffer, messageEndIndex, e.Buffer, 0, unprocessedBytes);
+                    // An unfinished message that already starts at index 0 stays where it is.
+                    if (messageEndIndex > 0)
+                    {
+                        Array.Copy(e.Buffer, messageEndIndex, e.Buffer, 0, unprocessedBytes);
+                    }
                     bufferLength = unprocessedBytes; // important to remember how much data was put at the beginning of the buffer!
                     int emptySpacePosition = bufferLength;
                     int emptySpaceLength = e.Buffer.Length - bufferLength;
                     // This is zero only when nothing was extracted from a full buffer, meaning one
-                    // header plus its text exceeds 65536 bytes.
+                    // header plus its text exceeds the standard buffer.
                     if (emptySpaceLength > 0)
                     {
                         e.SetBuffer(emptySpacePosition, emptySpaceLength);
                     }
-                    else // not a lot of room after a copy - something is wrong, kill the socket
+                    else if (!TryGrowReceiveBuffer(e, bufferLength))
                     {
                         // There must be something wrong with the stream. The message
-                        // length is longer than the socket receive length! Dump the
+                        // is longer than the largest buffer we allow! Dump the
                         // buffer to a file.
                         string dumpText = Encoding.Default.GetString(e.Buffer).Replace("\n", Environment.NewLine);
                         using (StreamWriter writer = new StreamWriter(CRASH_DUMP_FILENAME))
@@ -166,9 +177,11 @@
                 }
                 else
                 {
-                    // Everything was consumed, so the next receive uses the whole buffer from the
-                    // start.
-                    e.SetBuffer(0, e.Buffer.Length);
+                    // Everything was consumed, so the next receive uses the whole standard buffer
+                    // from the start. A larger buffer holds exactly one message, so it always ends
+                    // up here and is released.
+                    e.SetBuffer(socketData.socketReceiveBuffer, 0,
+                        socketData.socketReceiveBuffer.Length);
                 }
 
                 // tell it to receive more data into the buffer
@@ -227,6 +240,8 @@
         // buffer that can't becomes a message yet it will again be the first
         // data placed in the buffer when there is more data to read
         // from the socket.
+        // A message that is too long for the buffer is left in it as well, and
+        // the caller has to provide a larger buffer for the rest.
         // If a message header holds a negative length the function returns -1.
         private int ExtractMessages(byte[] buffer, int bufferStart, int bufferLength)
         {
@@ -254,7 +269,8 @@
                 if (messageTextLength > bufferLength - messageHeaderEnd)
                 {
                     // not everything for the entire message is in the buffer. 
-                    // try receiving again to get the rest
+                    // try receiving again to get the rest, into a larger buffer if
+                    // this one is already full
                     return messageHeaderStart;
                 }
                 int messageEndIndex = messageHeaderEnd + messageTextLength;
@@ -267,6 +283,31 @@
 
                 messageHeaderStart = messageEndIndex; // for next round
             }
+        }
+
+        /// <summary>
+        /// Moves the start of a long message into a buffer that holds exactly that message, and
+        /// points args at the free space behind it. Returns false and leaves args alone if the
+        /// message does not fit into MAX_RECEIVE_BUFFER_LENGTH.
+        /// </summary>
+        private bool TryGrowReceiveBuffer(SocketAsyncEventArgs args, int bufferLength)
+        {
+            // The message starts at index 0. ExtractMessages has already rejected negative lengths.
+            int messageTextLength = endianSwapper.Swap(BitConverter.ToInt32(args.Buffer, 0));
+
+            // Subtracting from the limit avoids the int overflow that adding the header size to a
+            // huge length could hit.
+            if (messageTextLength > MAX_RECEIVE_BUFFER_LENGTH - sizeof(Int32))
+            {
+                return false;
+            }
+
+            // The exact size keeps bytes of the next message out of this buffer, so nothing is left
+            // in it once the message has been extracted.
+            byte[] largerBuffer = new byte[sizeof(Int32) + messageTextLength];
+            Array.Copy(args.Buffer, 0, largerBuffer, 0, bufferLength);
+            args.SetBuffer(largerBuffer, bufferLength, largerBuffer.Length - bufferLength);
+            return true;
         }
 
         private void AddPacketToBuffer(string messageText)
